The UI manager shows one window at a time. Opening a window hides every other cached window. Closing it only hides that window, so nothing is left on screen and the game unpauses. When one menu opens another, such as a sub-page opened from a main menu, closing the sub-page cannot bring back the window the player came from. Callers would have to track that themselves. I want closing a window to optionally reopen the previous one, with the pause setting it was opened with. Existing close calls should behave exactly as they do now.

Today `getUI` works like this. It closes the small map menu, sets `GameManager._IsPauseSize = 0` when `ispause` is true, and sets `isUI`. For a window already cached and alive, it hides every entry in `UIList`, activates the requested one, calls `inifData` and returns it. For "playerdata" that is not cached yet, it spawns the prefab under the canvas, adds it, calls `inifData` and returns it. `quitUI` always sets `_IsPauseSize` back to 1. It returns early if the name is unknown, and otherwise, if the window still exists, calls `UIBase.quitUI`, hides the window and clears `isUI`. No record is kept of which window was showing before the current one, or of whether a given window asked for a pause.

That is the gap. Because `getUI` hides every other window, opening window B from window A makes A disappear. Closing B then leaves nothing on screen. Reopening A is left to whoever closes B, and that code would have to know that A was the previous window and whether A was opened with a pause. The manager is the only place that sees every open call, so it is the natural owner of that order.

I want an optional way to close a window and fall back to the one before it. I will keep an ordered list of window names in `UIHistory`, with the current window last, and a map `UIPauseList` from name to the `ispause` value that window was last opened with. A small private `pushHistory` helper moves the name to the end of the list and stores its pause flag. `getUI` calls it right before each of its two successful returns. It is not called at the top of the method. An unknown name that is not "playerdata" throws `KeyNotFoundException` at the final lookup, and I do not want a name that never opened to sit in the history.

`quitUI` gets a second parameter, `returnPrevious`, defaulting to false. Both callers of `quitUI` in the program pass only the name, so they compile unchanged and get the default. On every close, the closed name is removed from the history. When `returnPrevious` is false, the whole history is cleared as well. Closing without going back ends the chain, so a later "return" close cannot resurrect some window from long ago. When it is true, the current window is closed exactly as before, and then a private `returnPreviousUI` reopens the last remaining entry.

For reopening I am choosing to go through `getUI` itself, with the stored pause flag, rather than just calling `SetActive(true)` on the previous object. The alternative is tempting because it looks cheaper. But `getUI` already does everything a freshly shown window needs. It hides the other windows, sets `isUI`, applies the pause, calls `inifData`, and, through `pushHistory`, keeps the history consistent. Since the window being left gets its `UIBase.quitUI` call, giving the returning window its `inifData` call keeps the two symmetric. Data that changed in the sub-window, for example, will be refreshed in the main one. It also means the small map menu is closed again, which is what any other open does.

The pause needs care. `quitUI` still sets `_IsPauseSize = 1` first, before anything else, just as now. If the previous window had been opened with `ispause` true, `getUI` sets it back to 0. If it was opened with false, `getUI` leaves `_IsPauseSize` alone, so it stays at 1. That matches what a fresh `getUI(name, false)` would have produced. A missing entry in `UIPauseList` is treated as no pause. That cannot really happen for a name that went through `pushHistory`, but the lookup should not throw.

`returnPreviousUI` walks the history from the end. If the last name is still cached and its object is alive, it reopens it and stops. Otherwise it drops that entry and tries the one before. Windows can be destroyed behind the manager's back. The existing code already handles this: it compares to null and removes stale `UIList` entries. So the history may name a window whose object no longer exists, or one that `ClearUI` or the stale-removal path has taken out of `UIList`. Skipping those keeps the unknown-name exception in `getUI` unreachable from this path. If the history runs out, nothing reopens. The state is then what a plain close leaves: `isUI` false and the pause lifted.

Restructuring `quitUI` requires one small change to its shape. The early `return` for an unknown name would also skip the fallback. I will fold the two checks into a single `if (UIList.ContainsKey(url) && UIList[url] != null)` around the existing body. For a plain close this behaves identically: unknown or destroyed names do nothing beyond lifting the pause. The comment that says the pause is lifted "before the key check" becomes slightly inaccurate, so I will reword it. It should say the pause is lifted first, even for an unknown or destroyed window, and that returning to a previous window may pause again. The header comment at the top should also mention the optional fallback.

`ClearUI` empties `UIList`, so the history and pause map must be emptied along with it. Otherwise they would name windows that are gone. Both get cleared right after `UIList.Clear()`.

Here is an example with two cached windows, "bag" and "shop". `getUI("bag", true)` then `getUI("shop", false)` gives history [bag, shop] with bag paused and shop not, and `_IsPauseSize` at 0 from the first call. Today, `quitUI("shop")` sets the pause to 1, hides shop, sets `isUI` false, and bag stays hidden. With the new lines, `quitUI("shop")` does the same and also clears the history. `quitUI("shop", true)` instead hides shop, leaves [bag], then calls `getUI("bag", true)`. Bag is shown, `inifData` runs, `_IsPauseSize` returns to 0, `isUI` is true, and the history is [bag]. A following `quitUI("bag", true)` empties the history, finds nothing to reopen, and leaves the pause at 1 with `isUI` false.

One existing quirk stays as it is. When "playerdata" is spawned for the first time, `getUI` does not hide other cached windows on that path. A previous window could therefore remain visible underneath it. That is outside this feature, so I leave it, but the history still records playerdata correctly. The battle code checks `UIList["playerdata"]` and `isUI` directly, and both still behave as before for the calls it makes.

A test should pin down several things. A plain `quitUI` still lifts the pause and shows nothing. A returning close reopens the previous window with its original pause flag, both for true and for false. A destroyed previous window is skipped in favour of the one before it. Reopening the same window twice does not duplicate it in the history. After `ClearUI` a returning close reopens nothing.

@@ -1,8 +1,9 @@
 /*
  * Caches UI windows by name in UIList and shows one at a time: getUI hides every cached window,
  * activates the requested one and calls its UIBase.inifData, optionally pausing through
- * GameManager._IsPauseSize, and quitUI reverses this. Instance is set in Start, so it is null
- * before that runs.
+ * GameManager._IsPauseSize, and quitUI reverses this. Windows are remembered in opening order,
+ * so quitUI can optionally reopen the window shown before, with the pause it was opened with.
+ * Instance is set in Start, so it is null before that runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public Dictionary<string, GameObject> UIList = new Dictionary<string, GameObject>();
 
     public bool isUI;
+
+    /// <summary>
+    /// 窗口打开顺序,末尾为当前窗口,用于关闭时返回上一个窗口
+    /// </summary>
+    private List<string> UIHistory = new List<string>();
+    /// <summary>
+    /// 各窗口打开时是否暂停
+    /// </summary>
+    private Dictionary<string, bool> UIPauseList = new Dictionary<string, bool>();
     public void Start()
     {
         if (_instance == null)
@@ -68,6 +78,7 @@
             }
             UIList[url].SetActive(true);
             UIList[url].GetComponent<UIBase>().inifData();
+            pushHistory(url, ispause);
             return UIList[url];
         }
         if (UIList.ContainsKey(url) && UIList[url]==null)
@@ -84,22 +95,63 @@
         }
         
         UIList[url].GetComponent<UIBase>().inifData();
+        pushHistory(url, ispause);
         return UIList[url];
     }
 
+    /// <summary>
+    /// 记录窗口打开顺序及暂停设置
+    /// </summary>
+    private void pushHistory(string url, bool ispause)
+    {
+        UIHistory.Remove(url);
+        UIHistory.Add(url);
+        UIPauseList[url] = ispause;
+    }
 
-    public void quitUI(string url)
+    /// <summary>
+    /// 关闭UI窗口
+    /// </summary>
+    /// <param name="url">窗口名</param>
+    /// <param name="returnPrevious">是否返回上一个窗口</param>
+    public void quitUI(string url, bool returnPrevious = false)
     {
         print("关闭UI暂停恢复");
-        // The pause is lifted before the key check, so this happens even for an unknown or
-        // destroyed window.
+        // The pause is lifted first, so this happens even for an unknown or destroyed window;
+        // returning to a previous window may pause again.
         GameManager._IsPauseSize = 1;
-        if (!UIList.ContainsKey(url)) return;
-        if (UIList[url]!=null)
+        UIHistory.Remove(url);
+        if (!returnPrevious)
+        {
+            UIHistory.Clear();
+        }
+        if (UIList.ContainsKey(url) && UIList[url]!=null)
         {
             UIList[url].GetComponent<UIBase>().quitUI();
             UIList[url].SetActive(false);
             isUI = false;
+        }
+        if (returnPrevious)
+        {
+            returnPreviousUI();
+        }
+    }
+
+    /// <summary>
+    /// 重新打开记录中的上一个窗口,跳过已销毁的窗口
+    /// </summary>
+    private void returnPreviousUI()
+    {
+        while (UIHistory.Count > 0)
+        {
+            string previous = UIHistory[UIHistory.Count - 1];
+            if (UIList.ContainsKey(previous) && UIList[previous] != null)
+            {
+                bool ispause = UIPauseList.ContainsKey(previous) && UIPauseList[previous];
+                getUI(previous, ispause);
+                return;
+            }
+            UIHistory.RemoveAt(UIHistory.Count - 1);
         }
     }
     /// <summary>
@@ -114,6 +166,8 @@
             PoolBeManager.Instance.unSpawn(ui);
         }
         UIList.Clear();
+        UIHistory.Clear();
+        UIPauseList.Clear();
         isUI = false;
     }
 }
